Nearly every property in the device configuration model spells its JSON key twice: once as a string literal and once as a property name that is identical to it. The repetition buries the few remarks that matter, and a typo in one copy would silently leave a setting at its default. Each key should be stated only once wherever the two are the same. The keys must stay exactly as they are, including when the serializer is set up with a naming strategy of its own. Property names, types and order must not change, and comments should describe the new arrangement.

These model classes describe a device configuration document for Json.NET. In SAAnnounce, Security, IpxSensors, IpxSensor, Time, Version and Root, every property carries a JsonProperty attribute whose only argument is the key, and in all fifty-two cases that key is letter for letter the name of the property beneath it. NotifierAddress is mapped to "NotifierAddress", DialOutID to "DialOutID", and so on. The attributes set nothing else: no order, no required flag, no null handling.

The cost is more than visual noise. Two copies of a name can drift apart, and the failure is quiet. The members are mostly non-nullable, so if the literal for RelayPulseDuration were mistyped, Json.NET would find no match for the device's key and leave the property at 0, which looks like a legitimate value. The header comment already warns that a missing key cannot be told apart from an explicit 0 or false. Stating each key once leaves a single place to get right.

The repetition also hides what is unusual. A few properties have remarks worth reading, such as AudioFile being an int here while DialOutExtension is a string, and they sit between long runs of attributes that say nothing new. With the redundant literals gone, each section becomes a short list of names and types, and the remarks stand out. I close up the blank lines between plain properties too, since they only separate attribute pairs, and keep one before each documented property that follows others.

The obvious move is simply to drop the attributes, because Json.NET uses the member name as the key by default. With default settings that is enough. It does lose something, though: an explicit JsonProperty name also shields a property from a naming strategy chosen by whoever configures the serializer. A bare property has no such protection, and this file cannot know how every caller sets up its settings.

HTTPSEnable shows the difference. Suppose a DefaultContractResolver is given a CamelCaseNamingStrategy with its usual options. Today the explicit name is respected and the property is written as "HTTPSEnable". As a bare property it would be written as "httpsEnable", which a device may well not recognise. That is a change of stored format, and tidying has no business causing it.

So I put a JsonObject attribute on each of the seven classes, with NamingStrategyType set to DefaultNamingStrategy. That strategy returns the member name unchanged, and a strategy named on the class takes precedence over the one on the resolver. In the same example the property is again written as "HTTPSEnable". The rule is then stated once per class rather than once per property. Both types belong to the library already in use, and DefaultNamingStrategy lives in Newtonsoft.Json.Serialization, which the file probably already imports given that its neighbours come from there; if it does not, the compiler says so at once.

I consider replacing the literals with nameof expressions instead. That would remove the chance of a typo, but it would still write each name twice, and it would tie the key to the property name just as a bare property does. It gets the drawback without the simplification. A common base class to carry the attribute is another option, but it would give unrelated sections an ancestor solely for the sake of serializer metadata, and seven short attributes are easier to follow.

There is a real trade-off. At present a property can be renamed without touching the JSON, because the literal holds the key, and a comment in Root says exactly that. Afterwards a rename changes the document. For this model I find that acceptable, since the names are meant to mirror the device's keys, but the comment would become false, so it has to say the opposite. The header also claims that JsonProperty maps each section, and it needs to describe the new rule and name Password as the exception.

Password must be left alone. Its keys are lowercase while its properties are capitalised, so there the attribute carries real information. Security only holds a Password reference, and the strategy on Security governs the names of Security's own properties, not those of the nested object. The key "Password" inside a security section and the lowercase keys beneath it therefore both stay as they are.

Reading works out the same. Take a time section containing "NTPServerUpdatePeriod": 60 and "UseNTPOnBoot": true. Under the present attributes NTPServerUpdatePeriod becomes 60, UseNTPOnBoot becomes true, and PeriodicallySyncWithNTPServer, absent from the input, is false. With the class-level strategy the contract has the same three keys, so the results are 60, true and false again. An absent section in Root likewise still leaves its reference null, because nothing about defaults or required members is touched.

Writing is equally stable with default settings. An IpxSensors object with SensorActivationDelay set to 5 and an empty Sensors list gives {"SensorActivationDelay":5,"Sensors":[]} before and after. Declaration order is kept in every class, so the order of keys is not disturbed either. JsonObject defaults to opt-out member serialization, which is what a plain class already gets, so the set of serialized members is unchanged.

One configuration does behave differently. CamelCasePropertyNamesContractResolver is set to override even explicitly specified names, so today it would write "enable" for Enable in SAAnnounce, while the class-level strategy keeps "Enable". That agrees with the intent that these keys are exact, and reading matches names without regard to case when no exact match exists. It is probably not a configuration anyone uses for these documents, but it is worth a search for that resolver. The NamingStrategyType setting also needs Json.NET 9 or later, so the referenced package version has to be checked.

Nothing changes for C# callers. Every class, property and type keeps its name, including Version, which shadows System.Version inside this namespace. Other parts of the program build a Version from four integers; that is probably the System one, and since this class neither moves nor gains a constructor, name resolution there is unaffected.

A useful test would serialize one populated instance of each of the seven classes and compare the key names with a fixed list, first with default settings and then with a DefaultContractResolver carrying a CamelCaseNamingStrategy. The second run is the important one, because it would fail if someone later dropped the class attribute as apparently pointless. A round trip through Root with a nested Security would confirm that the lowercase password keys survive alongside the capitalised ones. The fixed list also guards against accidental renames, which is the protection the literals used to give.

@@ -1,7 +1,10 @@
 /*
  * Json.NET model of a full device configuration document. Root has one property per top-level
- * section, each mapped by JsonProperty to the exact key name, and the classes here describe some
- * of those sections. Unlike the DataContract models, these members are non-nullable ints and
+ * section, and the classes here describe some of those sections. A property name is the exact JSON
+ * key, and DefaultNamingStrategy on each class keeps it so whatever strategy the serializer is
+ * given; renaming a property therefore changes the document. Only Password, whose keys are
+ * lowercase, maps its members with JsonProperty.
+ * Unlike the DataContract models, these members are non-nullable ints and
  * bools, so a key missing from the JSON deserializes to 0 or false and cannot be told apart from
  * an explicit value. Several classes parallel DataContract ones but use slightly different key
  * names and types.
@@ -19,47 +22,28 @@
 namespace Evvofen.ObvoRa.Devices.IPX.Model
 
 {
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class SAAnnounce
     {
         /// <summary>
         /// This has the same fields as Saannounce plus ServerPort, with non-nullable types instead
         /// of nullable ones.
         /// </summary>
-        [JsonProperty("BlueFlasherPriority")]
         public int BlueFlasherPriority { get; set; }
-
-        [JsonProperty("Enable")]
         public bool Enable { get; set; }
-
-        [JsonProperty("EnablePriorityStrobing")]
         public bool EnablePriorityStrobing { get; set; }
-
-        [JsonProperty("GreenFlasherPriority")]
         public int GreenFlasherPriority { get; set; }
 
         /// <summary>
         /// The elements are kept as object, so each entry keeps whatever JSON shape the device
         /// sends.
         /// </summary>
-        [JsonProperty("LCDColorByPriority")]
         public List<object> LCDColorByPriority { get; set; }
-
-        [JsonProperty("NotifierAddress")]
         public string NotifierAddress { get; set; }
-
-        [JsonProperty("Priority")]
         public int Priority { get; set; }
-
-        [JsonProperty("RedFlasherPriority")]
         public int RedFlasherPriority { get; set; }
-
-        [JsonProperty("RelayPriorityThreshold")]
         public int RelayPriorityThreshold { get; set; }
-
-        [JsonProperty("ServerPort")]
         public int ServerPort { get; set; }
-
-        [JsonProperty("VolumeOffset")]
         public int VolumeOffset { get; set; }
     }
 
@@ -76,91 +60,57 @@
         public string Value { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class Security
     {
         /// <summary>
         /// The key here is HTTPSEnable, whereas the matching member in SecurityInfo is HttpsEnable.
         /// </summary>
-        [JsonProperty("HTTPSEnable")]
         public bool HTTPSEnable { get; set; }
-
-        [JsonProperty("KeyAuthenticationEnable")]
         public bool KeyAuthenticationEnable { get; set; }
-
-        [JsonProperty("Password")]
         public Password Password { get; set; }
-
-        [JsonProperty("UserName")]
         public string UserName { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class IpxSensors
     {
-        [JsonProperty("SensorActivationDelay")]
         public int SensorActivationDelay { get; set; }
-
-        [JsonProperty("Sensors")]
         public List<IpxSensor> Sensors { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class IpxSensor
     {
-        [JsonProperty("ActivateRelay")]
         public bool ActivateRelay { get; set; }
 
         /// <summary>
         /// AudioFile is an int here, while Sensor holds it as a string. DialOutExtension is the
         /// reverse: a string here and an int? in Sensor.
         /// </summary>
-        [JsonProperty("AudioFile")]
         public int AudioFile { get; set; }
-
-        [JsonProperty("DialOutExtension")]
         public string DialOutExtension { get; set; }
-
-        [JsonProperty("DialOutID")]
         public string DialOutID { get; set; }
-
-        [JsonProperty("LevelTrigger")]
         public bool LevelTrigger { get; set; }
-
-        [JsonProperty("MakeCallToExtension")]
         public bool MakeCallToExtension { get; set; }
-
-        [JsonProperty("PlayLocalAudio")]
         public bool PlayLocalAudio { get; set; }
-
-        [JsonProperty("RelayPulseDuration")]
         public int RelayPulseDuration { get; set; }
-
-        [JsonProperty("RepeatSensorMessage")]
         public int RepeatSensorMessage { get; set; }
-
-        [JsonProperty("TriggerType")]
         public int TriggerType { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class Time
     {
-        [JsonProperty("Location")]
         public string Location { get; set; }
-
-        [JsonProperty("NTPServer")]
         public string NTPServer { get; set; }
 
         /// <summary>
         /// The period is an int, and this class neither states nor checks its unit.
         /// </summary>
-        [JsonProperty("NTPServerUpdatePeriod")]
         public int NTPServerUpdatePeriod { get; set; }
-
-        [JsonProperty("PeriodicallySyncWithNTPServer")]
         public bool PeriodicallySyncWithNTPServer { get; set; }
-
-        [JsonProperty("PosixTimezone")]
         public string PosixTimezone { get; set; }
-
-        [JsonProperty("UseNTPOnBoot")]
         public bool UseNTPOnBoot { get; set; }
     }
 
@@ -169,12 +119,10 @@
     /// because types in the enclosing namespace take precedence over those brought in by using
     /// System.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class Version
     {
-        [JsonProperty("AppVersion")]
         public string AppVersion { get; set; }
-
-        [JsonProperty("LoadedVersion")]
         public string LoadedVersion { get; set; }
     }
 
@@ -182,61 +130,30 @@
     /// Each section is a reference that may be null. A section absent from the JSON leaves its
     /// property null, so callers must check before reading nested values.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class Root
     {
-        [JsonProperty("CallManager")]
         public CallManager CallManager { get; set; }
-
-        [JsonProperty("Device")]
         public Device Device { get; set; }
-
-        [JsonProperty("Display")]
         public Display Display { get; set; }
 
         /// <summary>
-        /// Because JsonProperty fixes the key, renaming a property alone leaves its JSON mapping
-        /// unchanged.
+        /// Because the property name is the JSON key, renaming a property also changes its JSON
+        /// mapping.
         /// </summary>
-        [JsonProperty("EVVOFEN24")]
         public EVVOFEN24 EVVOFEN24 { get; set; }
-
-        [JsonProperty("InformaCast")]
         public InformaCast InformaCast { get; set; }
-
-        [JsonProperty("Multicast")]
         public Multicast Multicast { get; set; }
-
-        [JsonProperty("Network")]
         public Network Network { get; set; }
-
-        [JsonProperty("PacketCapture")]
         public PacketCapture PacketCapture { get; set; }
-
-        [JsonProperty("Provisioning")]
         public IpxProvisioning Provisioning { get; set; }
-
-        [JsonProperty("RTP")]
         public RTP RTP { get; set; }
-
-        [JsonProperty("Relay")]
         public Relay Relay { get; set; }
-
-        [JsonProperty("RemoteLogging")]
         public RemoteLogging RemoteLogging { get; set; }
-
-        [JsonProperty("SAAnnounce")]
         public SAAnnounce SAAnnounce { get; set; }
-
-        [JsonProperty("Security")]
         public Security Security { get; set; }
-
-        [JsonProperty("Sensors")]
         public IpxSensors Sensors { get; set; }
-
-        [JsonProperty("Time")]
         public Time Time { get; set; }
-
-        [JsonProperty("Version")]
         public Version Version { get; set; }
     }
 }
